The settings dialog test checks the event count for OK and Cancel, but not how the dialog closed. A Cancel button that closed with OK, or the reverse, would go unnoticed. It also never covers OK pressed with the same folder that is already in use. That happens whenever a user opens Settings… and confirms without really changing anything. It must not raise the data-folder change event, or the program would move its log folder for nothing. Cover both: the close result of each button, and an unchanged folder, before and after a new one has been stored.

Today the helper ShowAndPress opens DesktopAppSettingDialog against the option manager of UtilDataManager. It subscribes to DataFolderChange, and in the Shown handler it may put a folder into dataFolderTextBox and then calls PerformClick on the named button. It returns only the number of DataFolderChange events. The result of dialog.ShowDialog() is thrown away. The one fact, ChangedDataFolderIsStoredAndRaisesDataFolderChange, runs three steps: OK with nothing typed, Cancel with a new folder, OK with the new folder. It checks the counts 0, 0, 1 and then DataFolder and LogFolder.

That leaves two gaps. The first is the close result. ShowDialog only returns because the pressed button closes the dialog, but nothing checks with which result. If okButton and cancelButton had their results swapped, the counts might still come out the same, depending on how the dialog decides whether to store the folder. The caller in the program probably acts on that result. So the test should pin that OK gives DialogResult.OK and Cancel gives DialogResult.Cancel.

The second gap is an "unchanged" folder that the user actually typed. The first step of the existing fact leaves the text box as it was. It never covers the case where the text is set, but to the same folder that is already in use. That is the case where a careless comparison would raise DataFolderChange. The same holds right after a new folder has been stored: opening Settings… again and confirming Data must not fire a second time. Both cases are what the header comment means by "only OK with a changed folder".

For the result, I could change ShowAndPress to return a small pair, or to return the DialogResult and pass the count out. That would touch every call site for no gain. Instead I keep the existing two-argument helper, which still returns the count, and add an overload that also hands back the DialogResult through an out parameter. The old helper becomes a one-line forward with a discard. The Shown lambda captures only folder, button and dialog, never the out parameter, so the assignment result = dialog.ShowDialog() inside the using block is legal. The result is then assigned before the method returns.

In the existing fact, each of the three ShowAndPress calls gets the out result and an assertion on it right after. The counts and the DataFolder and LogFolder checks stay exactly as they are, so nothing is loosened.

The new fact, StoredDataFolderTypedAgainRaisesNoDataFolderChange, first reads PathHelper.DataFolder as before. It types that same string and presses OK, expecting no event and DataFolder still equal to before. Then it types Data under configHome and presses OK, expecting exactly one event. Then it types Data again and presses OK, expecting no event, and DataFolder still Data with LogFolder at Data/Log.

Take the temporary folder as the config home and Data beneath it. Under the present lines, the sequence "type before, OK" is never exercised at all. With the new lines it has to give 0. Typing Data twice gives 1 and then 0, where a dialog that compared against its starting text instead of the stored option could give 1 and 1. For the Cancel step of the existing fact, the present lines only see 0. The new lines also require DialogResult.Cancel.

Edge cases: each fact runs with a fresh XDG_CONFIG_HOME and a freshly created UtilDataManager from the constructor, and Dispose destroys it. So the new fact starts from the default DataFolder, not from Data left behind by the other fact. Both facts sit in the UtilDataManager collection, so they do not run in parallel with each other. The new fact assumes the dialog treats identical text as no change. That is what the header comment promises, and it is the behaviour the test exists to guard. The comparison is on the exact string, so I type back precisely what PathHelper.DataFolder returned rather than building the path some other way.

The header comment and the class summary describe what the test checks, so I extend both. They now mention the close results and the unchanged-folder case, so they are not left incomplete. No production code, no option names and nothing the program stores are touched.

@@ -2,8 +2,10 @@
  * Points XDG_CONFIG_HOME at a temporary folder and creates the UtilDataManager there. The test
  * then opens DesktopAppSettingDialog, optionally types a data folder and presses OK or Cancel from
  * the Shown handler. It checks that only OK with a changed folder stores it, moves the log folder
- * under it and raises DataFolderChange once. Dispose destroys the manager before restoring the old
- * variable.
+ * under it and raises DataFolderChange once. It also checks that OK and Cancel close the dialog with
+ * the matching result, and that OK with the folder already in use, typed again, raises nothing,
+ * both before and after a new folder is stored. Dispose destroys the manager before restoring the
+ * old variable.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Settings… as HideForm.SettingsTool_Click opens it: a changed data folder is stored and
-    /// DataFolderChange lets the program move its log folder.
+    /// DataFolderChange lets the program move its log folder. Typing the folder in use again is no
+    /// change and must not move anything.
     /// </summary>
     [Collection("UtilDataManager")]
     public class DesktopAppSettingDialogTests : IDisposable
@@ -48,6 +51,15 @@
         /// <summary>Shows the dialog, types the folder (null leaves it) and presses the button.</summary>
         private static int ShowAndPress(string folder, string button)
         {
+            return ShowAndPress(folder, button, out _);
+        }
+
+        /// <summary>
+        /// As above, and also gives the result the dialog closed with, so a test can tell that the
+        /// pressed button really closed it with OK or Cancel.
+        /// </summary>
+        private static int ShowAndPress(string folder, string button, out DialogResult result)
+        {
             int changes = 0;
             using (var dialog = new DesktopAppSettingDialog(UtilDataManager.GetInstance().OptionManager))
             {
@@ -62,7 +74,7 @@
                     }
                     ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
                 };
-                dialog.ShowDialog();
+                result = dialog.ShowDialog();
             }
             return changes;
         }
@@ -76,11 +88,33 @@
             // OK without changes gives no event; Cancel with a new folder gives no event and
             // leaves DataFolder unchanged; OK with it gives one event, DataFolder is Data and
             // LogFolder is Data/Log.
-            Assert.Equal(0, ShowAndPress(null, "okButton"));
-            Assert.Equal(0, ShowAndPress(newFolder, "cancelButton"));
+            // Each button must also close the dialog with its own result.
+            DialogResult result;
+            Assert.Equal(0, ShowAndPress(null, "okButton", out result));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(0, ShowAndPress(newFolder, "cancelButton", out result));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(before, PathHelper.DataFolder);
+
+            Assert.Equal(1, ShowAndPress(newFolder, "okButton", out result));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(newFolder, PathHelper.DataFolder);
+            Assert.Equal(Path.Combine(newFolder, "Log"), PathHelper.LogFolder);
+        }
+
+        [Fact]
+        public void StoredDataFolderTypedAgainRaisesNoDataFolderChange()
+        {
+            string newFolder = Path.Combine(configHome, "Data");
+            string before = PathHelper.DataFolder;
+
+            // The folder already in use, typed again, is no change; once Data is stored, typing
+            // Data a second time is no change either and leaves LogFolder at Data/Log.
+            Assert.Equal(0, ShowAndPress(before, "okButton"));
             Assert.Equal(before, PathHelper.DataFolder);
 
             Assert.Equal(1, ShowAndPress(newFolder, "okButton"));
+            Assert.Equal(0, ShowAndPress(newFolder, "okButton"));
             Assert.Equal(newFolder, PathHelper.DataFolder);
             Assert.Equal(Path.Combine(newFolder, "Log"), PathHelper.LogFolder);
         }
